When the operation behind the progress window throws, the window just closes and Show returns as if the work had finished. The exception is dropped, so the caller carries on with results that may be missing or half written, and the user sees nothing wrong. A failing operation should reach the caller of Show as the same exception, with its original stack trace, after the window has closed. Pressing Cancel must stay quiet: if the operation answers it with an OperationCanceledException, Show returns normally as it does today. Without a press of Cancel, that exception counts as a failure too.

The completion handler in Show does two things: it sets `_completed` and closes the window. It receives the event arguments as `e` but never looks at `e.Error`. That matters because BackgroundWorker does not let an exception from its work escape on the worker thread. It catches it and offers it in exactly one place, the `Error` property of the completion arguments. If nobody reads it there, it is gone, and the last statement of Show, `window.ShowDialog()`, returns the same way for success and failure.

Two inputs show the difference. An operation that throws an IOException halfway through currently gives a completion event with `e.Error` set to that IOException, the window closes, and Show returns normally. With the new lines the IOException goes into `_failure`, the window closes as before, and Show then throws that same IOException to its caller. An operation that returns normally has a null `e.Error`, so `_failure` stays null and Show returns as it does now.

The obvious short fix is to throw straight from the completion handler, but that is the wrong spot. The handler runs on the UI thread inside the message loop that ShowDialog is pumping, so an exception there goes to the dispatcher's unhandled exception path first rather than simply to whoever called Show. If it were thrown before `Close`, it could also leave a window behind that the user cannot close. So the handler only records the failure, and the throw happens after ShowDialog has returned, when the window is gone and the caller's own try block applies in the usual way.

For the throw itself I use ExceptionDispatchInfo rather than `throw window._failure`. A plain throw of a stored exception resets its stack trace to the line in Show, which hides where the operation actually broke. Wrapping it in a new exception would keep the trace, but it would change the type, and a caller that catches IOException would miss it. ExceptionDispatchInfo keeps both the type and the worker's trace. It needs .NET Framework 4.5 or later, which the project probably targets, though that has to be checked.

Cancel needs care. Today the button disables itself and calls `_dialog.Cancel()`, and an operation may well respond by throwing OperationCanceledException. BackgroundWorker reports that through `Error` like any other exception, because its own `Cancelled` flag is set only when the work handler asks for it. If I forwarded every error, a user who pressed Cancel could suddenly be shown a failure. The click handler therefore records `_cancelRequested`, and an OperationCanceledException that arrives after that is left out of `_failure`.

I deliberately do not ignore OperationCanceledException in general. Some library calls throw it, or its subclass TaskCanceledException, on a timeout, and if the user never pressed Cancel that is a real failure the caller should learn about. Likewise, any other exception after a press of Cancel still surfaces, since stopping badly is not the same as stopping. That includes an AggregateException wrapped around a cancellation, which an operation blocking on a task can produce. I accept that rather than guess at its contents here.

Threading needs no locks. The click handler, the completion handler and the code after ShowDialog all run on the UI thread, so the two new fields are never touched by the worker. The signature of Show stays as it is, which matters because the main window assigns it to `ProgressDialog.View`. It is possible that ProgressDialog already catches exceptions inside the operation it passes along. In that case nothing reaches `e.Error` and the behaviour there does not change, but I should check what it does around the view call before relying on the exception arriving further up.

A test on an STA thread should pin down four cases: an operation that returns leaves Show returning normally; one that throws makes Show throw the same instance, with the operation still in its stack trace; an OperationCanceledException after a click on Cancel is quiet; and the same exception without a click is thrown. In every case the window should be closed by the time Show ends.

@@ -5,10 +5,12 @@
  * completes. Reports from the dialog update the sub-label on the UI thread. Until the worker
  * completes, the Closing handler cancels every close, so only the completion handler can close the
  * window. Cancel only asks the dialog to stop, and the window stays open until the operation
- * returns.
+ * returns. A failure of the operation is kept while the window closes and is then thrown from
+ * Show, unless it is only the operation's answer to Cancel.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,16 @@
         /// Set only in the completion handler; it is the gate the Closing handler checks.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// Set when the user presses Cancel, so that an operation that stops by throwing
+        /// OperationCanceledException can be told apart from one that fails.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// What the operation threw, or null when it returned normally or stopped because of
+        /// Cancel. Show throws it once the window has closed.
+        /// </summary>
+        private Exception _failure;
 
         private ProgressDialogWindow(ProgressDialog dialog)
         {
@@ -55,7 +67,12 @@
                 var cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
                 // The button is disabled after one click so Cancel is requested once; the window
                 // itself stays open until the operation ends.
-                cancel.Click += (s, e) => { cancel.IsEnabled = false; _dialog.Cancel(); };
+                cancel.Click += (s, e) =>
+                {
+                    cancel.IsEnabled = false;
+                    _cancelRequested = true;
+                    _dialog.Cancel();
+                };
                 panel.Children.Add(cancel);
             }
             Content = panel;
@@ -69,7 +86,9 @@
         }
 
         /// <summary>
-        /// Shows the window modally over the owner until the operation has run.
+        /// Shows the window modally over the owner until the operation has run. An exception from
+        /// the operation is thrown again here once the window has closed, except for an
+        /// OperationCanceledException that follows a press of Cancel.
         /// </summary>
         public static void Show(object owner, ProgressDialog dialog, Action operation)
         {
@@ -81,6 +100,12 @@
             // it.
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // The worker catches whatever the operation throws and hands it over only here.
+                // Stopping because of Cancel is what the user asked for, so it is no failure.
+                if (!(window._cancelRequested && e.Error is OperationCanceledException))
+                {
+                    window._failure = e.Error;
+                }
                 window._completed = true;
                 window.Close();
             };
@@ -90,6 +115,12 @@
             // ShowDialog blocks, so Show returns only after the operation has finished and the
             // window has closed.
             window.ShowDialog();
+            // Thrown here and not in the completion handler, so that it reaches the caller of Show
+            // and not the dispatcher. ExceptionDispatchInfo keeps the stack trace of the worker.
+            if (window._failure != null)
+            {
+                ExceptionDispatchInfo.Capture(window._failure).Throw();
+            }
         }
     }
 }
